The background worker loop in LastActionScheduler is hard to follow: claiming the waiting task, retiring the key and running the task are all mixed in one endless loop that exits from inside a lock. Make it readable without changing what callers observe.

RunTasks does two jobs in one body. Each pass locks lockObj, reads pendingTasks[key], and then either removes the key and returns from inside the lock, or clears the slot to null and goes on to run the action under a try/catch. The loop header says while (true), so the real stopping rule, that nothing is waiting for this key, only shows up four levels deep.

I move the locked part into a private method, TakeNextTask, which returns the waiting action or null, and let the loop condition state the rule: keep going while there is a task to take. The read and the bookkeeping that follows it must stay under one lock. If the null check and the Remove were split, a push landing between them could be dropped along with the key. That rules out a shorter version that tests the slot in the loop condition and removes the key after the loop. The action itself still has to run outside the lock, as it does now, so that a slow task does not hold up other keys.

Take a key whose slot holds action A. Today the first pass sets the slot to null and runs A; the second pass reads null, removes the key and returns. With the new lines the first call sets the slot to null and returns A, which runs; the second call removes the key and returns null, and the loop ends. If A throws, the catch logs it and the loop asks for the next task, the same in both versions. A slot that holds null from the start ends the worker at once in both.

Callers only go through GetInstance and PushTask, with or without a key, so none of them needs to change. A test should pin down that, with a first task blocked, a second and third push of the same key run only the first and third, that another key runs independently, and that a task after a throwing one still runs. It is also worth pushing again once a key has drained, since that relies on the key having been removed.

@@ -60,20 +60,9 @@
 
         private void RunTasks(string key)
         {
-            while (true)
+            Action action;
+            while ((action = TakeNextTask(key)) != null)
             {
-                Action action;
-                lock (lockObj)
-                {
-                    action = pendingTasks[key];
-                    if (action == null)
-                    {
-                        pendingTasks.Remove(key);
-                        return;
-                    }
-                    pendingTasks[key] = null;
-                }
-
                 try
                 {
                     action();
@@ -84,5 +73,20 @@
                 }
             }
         }
+
+        private Action TakeNextTask(string key)
+        {
+            lock (lockObj)
+            {
+                Action action = pendingTasks[key];
+                if (action == null)
+                {
+                    pendingTasks.Remove(key);
+                    return null;
+                }
+                pendingTasks[key] = null;
+                return action;
+            }
+        }
     }
 }
